Setting an arena class icon by prefab name always stacks the new icon on top of whatever the object already holds, so refreshing the same slot leaves two icons. Only the rank-based way of showing an icon cleans up first. Callers who already know the prefab name should be able to ask for the old icon to be replaced. Calls that don't ask for this must behave as they do today.

There are two ways to put a class icon on an object. ViewArenaClass takes a rank and a total. It first walks all Transforms under obj, inactive ones included, and destroys each one whose name differs from obj's own, then works out the prefab name. SetArenaClass takes the prefab name directly and goes straight to loading it. Its own comment admits that calling it twice on one object leaves two icons. A caller that has the name but no rank therefore has to clean the slot itself or accept the stacking.

I want the replacement to be a choice, so SetArenaClass gets an optional third parameter, clearOld, which defaults to false. Clearing every time would be shorter, but it would silently wipe other children for any caller that uses the method to add an icon beside existing content, and whether such callers exist still has to be checked. With the default, a two-argument call compiles as before and skips the clearing. Sending callers to ViewArenaClass is no answer either, because it demands a rank and a total that they may not have.

The clearing rule should exist only once, so I move the loop out of ViewArenaClass into a private ClearArenaClass and call it from both methods. The rule has a quirk worth keeping: it compares names, which is what spares obj itself, since GetComponentsInChildren returns obj's own Transform too. It also spares any descendant that happens to share obj's name. ViewArenaClass still clears before it calls GetUserRankClass, so its order of work does not move.

Take an object named Icon with one child, Sword(Clone), and a call to SetArenaClass(icon, "Gold"), assuming a prefab of that name exists. Today the sword stays and the gold icon joins it, giving two children, and the same two-argument call still gives two afterwards. SetArenaClass(icon, "Gold", true) marks the sword for destruction first and then attaches the gold one, so one icon remains once the frame ends. Within that same frame both still exist, because Destroy is deferred. Clearing has to come before the attach, otherwise the loop would pick up the new icon as well.

With clearOld set, clearing happens even when fileName is null, which leaves the slot empty. That matches ViewArenaClass, which also clears before it knows whether there is a name, and it gives callers a way to blank a slot. A name that matches no prefab would empty the slot too, so the comment on the method should say that clearing comes first. A test should call the method twice with and without the flag and count the children after a frame has passed, expecting one and two. It should also check that a null name with the flag leaves none, that obj itself survives, and that ViewArenaClass still replaces its icon.

@@ -660,14 +660,7 @@
     /// </summary>
     public void ViewArenaClass(GameObject obj, int Rank, int TotalRanker)
     {
-        string objName = obj.gameObject.name;
-
-        Transform[] children = obj.GetComponentsInChildren<Transform>(true);
-        foreach (Transform child in children)
-        {
-            if (child.name != objName)
-                Destroy(child.gameObject);
-        }
+        ClearArenaClass(obj);
 
         string filname = GetUserRankClass(Rank, TotalRanker);
          
@@ -687,11 +680,31 @@
     }
 
     /// <summary>
-    /// Attaches the prefab the same way as ViewArenaClass but does not remove existing children, so
-    /// calling it twice on one object leaves two icons.
-    /// </summary>
-    public void SetArenaClass(GameObject obj, string fileName)
-    {
+    /// Destroys every descendant of obj, inactive ones included, whose name differs from obj's own.
+    /// The name check is what spares obj itself.
+    /// </summary>
+    private void ClearArenaClass(GameObject obj)
+    {
+        string objName = obj.gameObject.name;
+
+        Transform[] children = obj.GetComponentsInChildren<Transform>(true);
+        foreach (Transform child in children)
+        {
+            if (child.name != objName)
+                Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the prefab the same way as ViewArenaClass. By default existing children stay, so
+    /// calling it twice on one object leaves two icons. With clearOld the old children are removed
+    /// first, as in ViewArenaClass, even when fileName is null or matches no prefab.
+    /// </summary>
+    public void SetArenaClass(GameObject obj, string fileName, bool clearOld = false)
+    {
+        if (clearOld)
+            ClearArenaClass(obj);
+
         if (fileName != null)
         {
             GameObject prefab = (GameObject)Resources.Load("Prefab/UI/Other/" + fileName);
